The test for a data file whose load combination names a condition that does not exist tries a single arrangement: the bad combination comes first and one good one follows. Nothing shows that good combinations survive when they come before the bad one or on both sides of it, or what happens when none is left. The test also does not check that the span and its load still open intact, or that the discarded combination stays gone once the beam is saved and opened again. Please cover these situations without weakening any existing check.

The present test writes one small file by hand: a 6 m span with a uniform load of 1000 in condition 1, then COMB 2 with "1 1.4 2 1.7" and COMB 3 with "1 1.5". Condition 2 is never loaded, so the first combination must go and the second must stay. The test checks that one combination remains, that its text is "1 1.5", and that the moment at midspan is 6750. Those checks are right, but they describe a single layout.

The weakness is how many wrong readers would still satisfy it. A reader that always threw away the first combination would pass. So would one that gave up on every combination written before a bad one, because nothing good stands there. The comment states a general rule, that a combination naming an unloaded condition is dropped and the rest opens, while the assertions only pin the rule where the bad entry leads.

The other half of that sentence, that the rest opens, is checked only indirectly. A midspan moment of 6750 implies a sensible span and load, but if it went wrong the failure would not say whether the length, the load or the combination factor was at fault. Asserting the span length, the load text and the moment of the plain condition separately makes the meaning of a failure clear, and costs only a few lines.

I turn the test into a theory and keep its name. The first case is exactly today's text, so nothing covered now is lost. The second swaps the order: "1 1.5" under COMB 2 and the bad one under COMB 3. The third puts the bad one in the middle and writes its terms as "2 1.7 1 1.4", so the missing condition is named first. The fourth has only "2 1.7", which leaves no combinations at all.

The figures can be checked by hand. The plain condition gives 1000·36/8 = 4500 at midspan. For the third case the survivors must be "1 0.9" and "1 1.5", in that order, with moments 4050 and 6750 at case indices 1 and 2. With the present lines that input is never tried; the only moment read is 6750 at index 1. A reader that dropped the bad entry but left a hole in the numbering would show up here as a wrong moment at index 2.

For the fourth case the list of survivors is empty, and the loop over expected moments does nothing. That is why the 4500 check stands outside the loop: even with no combination left, the beam still has to open and be analysed for its own condition. Without it, the empty case would say very little about analysis.

I compare the whole list of combination texts instead of a count and one entry. The list runs from zero to the number of combinations the beam reports, so equality with the expected texts covers the count, the order and the factors at once. For today's input it still demands exactly one entry reading "1 1.5", so the old count and text checks are both contained in it. The round-trip test already builds that same list inline, so I move the expression into a small helper and let both tests use it.

The second gap is saving. The hand-written case is opened and then abandoned, so nothing says that the discarded combination stays out of a file written afterwards. I want a separate test for this, because it has two files and a different question. It opens a beam with good, bad and good combinations, saves it over the same path, opens that, and saves once more to a second path.

After reopening, the combinations must be "1 0.9" and "1 1.5", with moments 4050 and 6750 at midspan. Span lengths, supports and loads are compared between the beam as first opened and as reopened. The two saved texts must also match, which is the same standard the round trip of the fuller beam already holds itself to. Because the first save overwrites the hand-written file, the bad line can only come back if saving writes it. For the supports I reuse the tuple of type, width and settlement that the round-trip test selects, again through a shared helper, so both tests look at the same three values.

I keep the hand-written text in one place as well. Two tests need the same beam with different combinations, so a helper takes the combinations block, sets the invariant culture as the test does today, writes the file and opens it. The block goes between the load and CONS, where it sits now, and each case supplies its own trailing newline. Building these beams through the API and saving them would be the obvious alternative, but the API probably has no reason to hold a combination on a missing condition, and the point is to feed the reader text it should partly refuse.

I leave decimal-comma cultures out. The present test sets the invariant culture deliberately, and whether the reader should accept other settings is a separate question from which combinations survive. Nor do I write a second loaded condition by hand: the existing file shows how one condition is laid out, and inferring more of the format would risk testing my guess instead of the reader.

Two expectations go beyond what today's assertions prove and still have to be confirmed by running the tests: that a combination made up only of a missing condition is dropped quietly, and that a beam which has been analysed but not designed saves and reopens cleanly. Both follow from the rule in the comment and from ordinary use of the data file, so I expect them to hold. If either fails, it points to a genuine fault in the reader or writer, and the answer is to mend that code, not to soften the case.

@@ -55,13 +55,12 @@
 
                 Assert.Equal(new[] { 5.0, 4, 6, 2 }, abierta.Claros.Select(c => c.Longitud));
                 Assert.Equal(new[] { (Empotrado, 0.0, 0.0), (Simple, 30, 0), (SimpleTension, 0, 1), (SimpleCompresion, 0, 0), (Libre, 0, 0) },
-                    abierta.Apoyos.Select(a => (a.Tipo, a.Ancho, a.HundimientoCm)));
+                    DatosDeApoyos(abierta));
                 Assert.Equal(new[] { "PPROPIO", "0 U 500 0 17", "2 CON 2000 2" }, Cargas(abierta, 0));
                 Assert.Equal(new[] { "1 U 1000 1 4", "1 LINTRAP 200 400", "2 LINTRIANG 300 2", "3 CMOM 1500 3", "3 TRAP 500 1000 1 5", "4 GEN 800 0.5 1.5 1 1.2" },
                     Cargas(abierta, 1));
                 Assert.Equal(432, ((clsCargaUniforme)abierta.ObtieneCarga(0, -1, 0)).W1, 9);
-                Assert.Equal(new[] { "1 1.4 2 1.7", "1 0.9" },
-                    Enumerable.Range(0, abierta.NumeroDeCombinacionesDeCarga).Select(i => abierta.ObtieneCombinacionDeCarga(i).ToString()));
+                Assert.Equal(new[] { "1 1.4 2 1.7", "1 0.9" }, Combinaciones(abierta));
                 Assert.Equal(new[] { (0, false), (2, true) },
                     Enumerable.Range(0, abierta.NumerodeCondicionesDeDiseño).Select(i => (abierta.CondicionDeDiseño(i).Condicion, abierta.CondicionDeDiseño(i).EsCombinacion)));
                 Assert.Equal(new[] { "4" }, Enumerable.Range(0, abierta.NumeroDeVarillasCanceladas).Select(abierta.ObtieneVarillaCancelada));
@@ -83,25 +82,60 @@
             }
         }
 
-        // ArchivoDeDatos drops a combination that names a condition the file has not loaded; the rest
-        // opens and, with no PARAM blocks, is analysed: 1.5·wL²/8 = 1.5·1000·36/8 = 6750 at midspan.
-        [Fact]
-        public void CombinacionConUnaCondicionQueNoExisteSeDescarta()
+        // ArchivoDeDatos drops a combination that names a condition the file has not loaded, wherever it
+        // stands among the others; the rest opens in its order and, with no PARAM blocks, is analysed:
+        // wL²/8 = 1000·36/8 = 4500 at midspan, 1.5·4500 = 6750 and 0.9·4500 = 4050 in the combinations.
+        [Theory]
+        [InlineData("COMB 2\n1 1.4 2 1.7\nCOMB 3\n1 1.5\n", new[] { "1 1.5" }, new[] { 6750.0 })]
+        [InlineData("COMB 2\n1 1.5\nCOMB 3\n1 1.4 2 1.7\n", new[] { "1 1.5" }, new[] { 6750.0 })]
+        [InlineData("COMB 2\n1 0.9\nCOMB 3\n2 1.7 1 1.4\nCOMB 4\n1 1.5\n", new[] { "1 0.9", "1 1.5" }, new[] { 4050.0, 6750.0 })]
+        [InlineData("COMB 2\n2 1.7\n", new string[0], new double[0])]
+        public void CombinacionConUnaCondicionQueNoExisteSeDescarta(string combinaciones, string[] quedan, double[] momentos)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             string archivo = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(archivo, "NL 1\nLONG\n6 270000\nAPOY\nAS 0 H 0\nAS 0 H 0\nCARG 1\n1 U 1000 0 6\n" +
-                    "COMB 2\n1 1.4 2 1.7\nCOMB 3\n1 1.5\nCONS\n221359 250 4200 2400\nSECC\nR 30 60 55 5 0 0\n");
-                clsTrabe viga = ArchivoDeDatos.Abrir(archivo);
-                Assert.Equal(1, viga.NumeroDeCombinacionesDeCarga);
-                Assert.Equal("1 1.5", viga.ObtieneCombinacionDeCarga(0).ToString());
-                Assert.Equal(6750, viga.SeccionEn(0, 3).ObtieneMomento(1), 6);
+                clsTrabe viga = AbreConCombinaciones(archivo, combinaciones);
+                Assert.Equal(quedan, Combinaciones(viga));
+                Assert.Equal(new[] { 6.0 }, viga.Claros.Select(c => c.Longitud));
+                Assert.Equal(new[] { "1 U 1000 0 6" }, Cargas(viga, 0));
+                Assert.Equal(4500, viga.SeccionEn(0, 3).ObtieneMomento(0), 6);
+                for (int i = 0; i < momentos.Length; i++)
+                {
+                    Assert.Equal(momentos[i], viga.SeccionEn(0, 3).ObtieneMomento(i + 1), 6);
+                }
             }
             finally
             {
                 File.Delete(archivo);
+            }
+        }
+
+        // The beam saved after a combination was dropped does not bring it back: opened again it has
+        // the other two, the same data and the same moments, and saved again, the same text.
+        [Fact]
+        public void CombinacionDescartadaNoVuelveAlGuardar()
+        {
+            string archivo = Path.GetTempFileName(), otraVez = Path.GetTempFileName();
+            try
+            {
+                clsTrabe viga = AbreConCombinaciones(archivo, "COMB 2\n1 0.9\nCOMB 3\n1 1.4 2 1.7\nCOMB 4\n1 1.5\n");
+                ArchivoDeDatos.Salvar(viga, archivo);
+                clsTrabe abierta = ArchivoDeDatos.Abrir(archivo);
+                ArchivoDeDatos.Salvar(abierta, otraVez);
+
+                Assert.Equal(new[] { "1 0.9", "1 1.5" }, Combinaciones(abierta));
+                Assert.Equal(viga.Claros.Select(c => c.Longitud), abierta.Claros.Select(c => c.Longitud));
+                Assert.Equal(DatosDeApoyos(viga), DatosDeApoyos(abierta));
+                Assert.Equal(Cargas(viga, 0), Cargas(abierta, 0));
+                Assert.Equal(4050, abierta.SeccionEn(0, 3).ObtieneMomento(1), 6);
+                Assert.Equal(6750, abierta.SeccionEn(0, 3).ObtieneMomento(2), 6);
+                Assert.Equal(File.ReadAllText(archivo), File.ReadAllText(otraVez));
+            }
+            finally
+            {
+                File.Delete(archivo);
+                File.Delete(otraVez);
             }
         }
 
@@ -114,5 +148,24 @@
                 .SelectMany(c => c.Cargas)
                 .Select(c => c.InformacionASalvar);
         }
+
+        private static IEnumerable<string> Combinaciones(clsTrabe viga)
+        {
+            return Enumerable.Range(0, viga.NumeroDeCombinacionesDeCarga).Select(i => viga.ObtieneCombinacionDeCarga(i).ToString());
+        }
+
+        private static IEnumerable<(clsApoyo.TipoDeApoyo, double, double)> DatosDeApoyos(clsTrabe viga)
+        {
+            return viga.Apoyos.Select(a => (a.Tipo, a.Ancho, a.HundimientoCm));
+        }
+
+        // Writes a 6 m beam with 1000 along it in its only condition, and these combinations, and opens it.
+        private static clsTrabe AbreConCombinaciones(string archivo, string combinaciones)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            File.WriteAllText(archivo, "NL 1\nLONG\n6 270000\nAPOY\nAS 0 H 0\nAS 0 H 0\nCARG 1\n1 U 1000 0 6\n" +
+                combinaciones + "CONS\n221359 250 4200 2400\nSECC\nR 30 60 55 5 0 0\n");
+            return ArchivoDeDatos.Abrir(archivo);
+        }
     }
 }
